The count prompt tests check that each back button brings the prompt back, but none checks that the prompt still works afterwards. A player who picks the wrong count and backs out must be able to choose another count and get only that count's panel, pieces and stored count.

BackingOutBringsTheCountPromptBack types a count, presses getno, then presses that count's back button. It asserts that the panel and the mouse piece are hidden and that Players, InputField and pilotmouse are shown again. That is as far as it goes. The reason for backing out is to choose again, and nothing drives a second count through the prompt. A stale panel left open, a piece left shown from the first choice, or a playercount that keeps the old value would all pass today.

I could put a second count onto the existing theory, but that would mix two concerns in one case and make its InlineData rows harder to read. Instead I add a separate theory beside it with the same steps and helpers: Do, Shown, Get<dontrohit>("ganju"). After backing out, it types a second count and presses getno again. It then asserts that the new panel is shown, that the old panel is hidden, that InputField is hidden, and that playercount equals the second count. The summary above the back-out theory is widened to mention the follow-up case.

The rows must go in both directions, because the two directions fail in different ways. Going from 4 to 2 through mainmenu3 catches fallen and witch staying visible. Going from 2 to 3 through mainmenu catches fallen not appearing. Rather than listing pieces per row, I count how many of mouse, rock, fallen and witch are shown and compare that with the second count. The pieces appear in that order, so a count of n must show exactly n of them. The existing names test already relies on typing into a field again replacing its text, so a second "type InputField" works the same way.

Today, 4 then mainmenu3 then 2 has no assertion that two is shown or that playercount is 2. With the new case, two must be shown, four hidden, exactly two pieces visible and playercount 2. For 2 then mainmenu then 3, three must be shown, two hidden, three pieces visible and playercount 3.

@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// Each count's panel has its own back button.
+        /// Each count's panel has its own back button, and the prompt it brings back takes a new
+        /// count afterwards.
         /// </summary>
         [Theory]
         [InlineData("2", "mainmenu", "two")]
@@ -98,6 +99,24 @@
             Assert.True(Shown("Players"));
             Assert.True(Shown("InputField"));
             Assert.True(Shown("pilotmouse"));
+        }
+
+        /// <summary>
+        /// After backing out, a different count shows only its own panel and pieces and replaces
+        /// the stored count.
+        /// </summary>
+        [Theory]
+        [InlineData("4", "mainmenu3", "four", "2", "two")]
+        [InlineData("2", "mainmenu", "two", "3", "three")]
+        public void ANewCountAfterBackingOutShowsOnlyItsPanel(string first, string back, string old, string second, string panel)
+        {
+            var game = new Game();
+            game.Do("wait 1", "type InputField " + first, "press getno", "press " + back, "type InputField " + second, "press getno");
+            Assert.True(Shown(panel));
+            Assert.False(Shown(old));
+            Assert.False(Shown("InputField"));
+            Assert.Equal(int.Parse(second), new[] { "mouse", "rock", "fallen", "witch" }.Count(Shown));
+            Assert.Equal(int.Parse(second), Get<dontrohit>("ganju").playercount);
         }
 
         [Fact]
